When the inverter isn't ready for settings, the waiting reason always names the same four required bands, even if only one of them has no data. Someone chasing a stalled setup can't tell which register block is holding things up. The waiting reason should name only the required bands that currently have no data. When readiness is reported must not change, and a ready inverter must still give no reason.

`IsReadyForSettings` fetches the latest band data for `BandBHB`, `BandBHE`, `BandBHG14` and `BandBHI`, then folds the four null checks into a single `hasData` boolean. Once that has happened, the method only knows that something is absent, not what. The message is therefore a constant, "No data for required bands B,E,G, and I", which describes the requirement rather than the current state. The information needed for a better answer is already in the four locals and is discarded one line too early.

I want to keep the four lookups as they are and replace the boolean with a list of the band letters whose data is null. An empty list means ready; anything else means not ready, and the list supplies the reason. Readiness and explanation then come from the same value, so they cannot drift apart. Keeping `hasData` and building the message separately inside the failure branch would write the four null checks twice, and a band added later could easily reach one place and not the other.

The collecting goes into a small private static helper that takes pairs of a name and a has-data flag and returns the names without data, in the order given. Passing flags rather than the band objects avoids needing a common type for the four bands. I keep the helper private because the BH19 reader has its own override of `IsReadyForSettings`, and nothing here requires it to change. Whether that override would benefit from the same wording is a separate question that still has to be checked.

Suppose B, E and I have data and `BandBHG14` does not. Today the result is false with "No data for required bands B,E,G, and I"; afterwards it is false with "No data for required bands G". With B and I both absent, the present text is again the full constant, while the new one ends in "B, I". With all four present, both versions return true and a null reason. I keep the opening words and the plural "bands" even for a single letter, since a singular form would add a branch for very little. The band is still called G in the message, as it is now, although the type being read is `BandBHG14`.

The one visible difference is the text, including the case where all four are absent: it becomes "B, E, G, I" without the "and". Anything comparing the whole old sentence would notice; the reason is probably only displayed or logged, but that is worth checking. The summary comment should also say what the reason contains when the reader is not ready. A test should pin each band missing alone, two missing together to fix order and separator, all four missing, and all four present with a null reason.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Readiness needs data for only bands B, E, G14 and I, a smaller set than HasInverterComms
-        /// uses; when ready, the waiting reason is null.
+        /// uses; when ready, the waiting reason is null, otherwise it names only the required bands
+        /// that have no data yet.
         /// </summary>
         public override (bool Ready, string WaitingReason) IsReadyForSettings()
         {
@@ -83,11 +84,15 @@
             var frameG = InverterBridge.GetLatestBandDataFor<BandBHG14>();
             var frameI = InverterBridge.GetLatestBandDataFor<BandBHI>();
 
-            var hasData = frameB != null && frameE != null && frameG != null && frameI != null;
+            var missingBands = GetMissingBandNames(
+                ("B", frameB != null),
+                ("E", frameE != null),
+                ("G", frameG != null),
+                ("I", frameI != null));
 
-            if (!hasData)
+            if (missingBands.Count > 0)
             {
-                return (false, "No data for required bands B,E,G, and I");
+                return (false, "No data for required bands " + string.Join(", ", missingBands));
             }
             
             return (true, null);
@@ -127,5 +132,23 @@
             var frame = InverterBridge.GetLatestBandDataFor<BandBHG14>();
             return frame?.FixedPowerFactor;
         }
+
+        /// <summary>
+        /// Returns the names of the bands that have no data, in the order they were passed in.
+        /// </summary>
+        private static List<string> GetMissingBandNames(params (string Name, bool HasData)[] bands)
+        {
+            var missingBands = new List<string>();
+
+            foreach (var band in bands)
+            {
+                if (!band.HasData)
+                {
+                    missingBands.Add(band.Name);
+                }
+            }
+
+            return missingBands;
+        }
     }
 }
